The AMTI worksheet for 2009 stores six amounts but cannot work any of them out. Whoever uses it must know the 25% rate, the order of the lines and the limit on line 5, and must handle income below line 2, where plain subtraction turns the add-back negative and lowers the result. The worksheet should be able to complete itself from the Schedule P line 21 amount, the exemption and the phaseout threshold, never adding back less than zero, and say whether it alters line 21. Code that fills in lines by hand must keep working unchanged.

The worksheet is a set of labelled slots. Its labels describe arithmetic: subtract line 2 from line 1, multiply by 25%, take the smaller of line 4 or a dollar limit, add the result to line 1. The accessors perform none of it. The getter for `line3` unboxes whatever is stored and the setter stores whatever it is given, and `line6` works the same way. A caller who sets the first two lines and then reads `line6` gets whatever was there before, not a total.

The arithmetic therefore has to live with the caller. The tax calculator does this today: it sets `line1` from Schedule P, builds `line2` from the phaseout threshold plus the exemption divided by .25, and carries on down to `line6`, which it returns. The rate appears there twice as a bare number, while this class knows it only as words in a label. Any second place that needs the worksheet would have to repeat the whole sequence.

That sequence also has a weak spot. Line 3 is a plain subtraction, so it goes negative when line 1 is below line 2. A quarter of a negative number is negative, and the smaller of that and the exemption is the negative number again, so line 6 ends up below line 1. The worksheet exists to add back exemption, so lowering the income makes no sense. The calculator probably checks whether the worksheet applies before it gets that far, but that still has to be confirmed, and the form should not depend on it.

I want the worksheet to own its rules, so I give it `CalculateLines`, which takes the line 21 amount, the exemption and the phaseout start, fills all six lines and returns line 6. Those are the same three facts the calculator already has in hand, so moving it over later is a matter of one call. I leave that move for separate work, because the floor on line 3 could alter a result there if no check precedes it.

The other obvious route is to turn lines 3 to 6 into computed getters. I reject it because each of them has a public setter that the calculator uses, and those assignments would then have to fail or be ignored. Recomputing inside the setters is no better: a hand-entered value on one line could be overwritten by a later assignment to another. An explicit method leaves the accessors as plain storage, and their comments now say so.

The rate becomes the constant `PhaseoutRate`. It has two uses that must agree: line 4 multiplies by it, and line 2 divides by it to find the income at which the exemption is fully gone. I put the second use in a static `PhaseoutEnd`, since that figure is useful without a worksheet at hand and since the label "Maximum exemption amount" does not make clear that line 2 is an income level rather than the exemption itself.

The limit on line 5 needs a decision. Its label prints $39,407, but the calculator passes the exemption of the filing status to `Math.Min`. I follow the calculator and cap at the exemption given, so that the method agrees with present practice and does not pin a second copy of a dollar figure in code. The label text stays as it is, with a comment beside it saying that it does not drive the calculation. If the exemption passed in differs from that figure, the label and the cap disagree, just as they would with the calculator's own arithmetic.

Take an exemption of 40,000 and a phaseout start of 150,000. Line 2 is 150,000 plus 160,000, or 310,000. With 350,000 on line 1, the calculator's steps give 40,000, 10,000, 10,000 and 360,000 for lines 3 to 6, and `CalculateLines` gives the same. With 500,000 on line 1, line 4 is 47,500, the cap holds line 5 at 40,000, and both ways end at 540,000.

Now put 300,000 on line 1 with the same exemption and start. The calculator's steps give -10,000 on line 3, -2,500 on lines 4 and 5, and 297,500 on line 6. `CalculateLines` puts zero on lines 3 to 5 and returns 300,000. At exactly 310,000 the subtraction is already zero, so the two agree and the floor has no visible effect.

A caller also needs to know whether the outcome matters, for instance to decide whether the form belongs with the return. `ChangesLine21` compares `line6` with `line1`, so it works equally for lines filled by hand. Comparing the two totals is sturdier than asking whether income exceeds line 2, because with an exemption of zero the income can be above that point while the cap still leaves nothing to add.

One trap deserves a warning in the documentation. Line 6 is meant to replace the amount on Schedule P line 21, so feeding the replaced amount back in would add the exemption back a second time. The method cannot detect this from a number, so its comment asks for the figure as it stood before the worksheet. Repeating the call with the original inputs is harmless, because every line is written before it is read. I also keep no copy of the exemption in an instance field: forms are probably saved along with the return, and an additional field could affect how older data loads.

A test should pin the three incomes above, checking each line and not only the returned total, plus the boundary at 310,000. It should check that `ChangesLine21` is false at 300,000 and true at 350,000, and that a second call with a lower income leaves nothing behind from the first. One more case should set all six lines through the accessors, including a negative `line3`, and read the same values back, since manual entry has to stay free of any recalculation.

@@ -9,6 +9,12 @@
 		/// Matches the entry count of mLines and Descr, which is six.
 		/// </summary>
 		public const int LineCount=6;
+
+		/// <summary>
+		/// The rate at which the exemption is phased out. Line 4 multiplies by it, and line 2
+		/// divides by it to find the income at which nothing of the exemption is left.
+		/// </summary>
+		public const Decimal PhaseoutRate = .25M;
 
 		#region FORM DEFINITION
 		public static readonly string FormName = "AMTI";
@@ -49,6 +55,8 @@
 			"Maximum exemption amount",
 			"Subtract line 2 from line 1",
 			"Multiply line 3 by 25% (.25)",
+			// The amount in this label is text only. CalculateLines limits line 5 to the
+			// exemption it is given.
 			"Enter the smaller of line 4 or $39,407",
 			"Add line 1 and line 5. Enter the result here and replace the amount on Schedule P (540), Part I, line 21, with this amount"
 		};
@@ -74,11 +82,56 @@
 		}
 		#endregion
 
+		#region CALCULATION
+		/// <summary>
+		/// The amount for line 2: the income at which the exemption has been phased out to zero.
+		/// </summary>
+		/// <param name="exemption">exemption of the filing status, before any phaseout</param>
+		/// <param name="phaseoutStart">income at which the exemption starts to phase out</param>
+		public static Decimal PhaseoutEnd( Decimal exemption, Decimal phaseoutStart ) {
+			return phaseoutStart + exemption / PhaseoutRate;
+		}
+
+		/// <summary>
+		/// Fills in all six lines, replacing whatever they held, and returns line 6. Income at or
+		/// below line 2 has nothing to add back, so lines 3 to 5 are then zero and line 6 equals
+		/// line 1.
+		/// </summary>
+		/// <param name="scheduleP21">
+		/// Schedule P (540), Part I, line 21, as it stood before this worksheet. Passing the
+		/// amount already replaced by line 6 would add the exemption back twice.
+		/// </param>
+		/// <param name="exemption">
+		/// exemption of the filing status, before any phaseout. It is also the most that line 5
+		/// can be.
+		/// </param>
+		/// <param name="phaseoutStart">income at which the exemption starts to phase out</param>
+		public Decimal CalculateLines( Decimal scheduleP21, Decimal exemption, Decimal phaseoutStart ) {
+			line1 = scheduleP21;
+			line2 = PhaseoutEnd( exemption, phaseoutStart );
+			line3 = Math.Max( line1 - line2, 0.00M );
+			line4 = line3 * PhaseoutRate;
+			line5 = Math.Min( line4, exemption );
+			line6 = line1 + line5;
+			return line6;
+		}
+
+		/// <summary>
+		/// True when line 6 differs from line 1, so that Schedule P (540), Part I, line 21 has to
+		/// be replaced. It looks only at the stored lines, however they were filled in.
+		/// </summary>
+		public bool ChangesLine21 {
+			get { return line6 != line1; }
+		}
+		#endregion
+
 		#region ACCESSORS
 		#region WORKSHEET
 		/// <summary>
 		/// The cast unboxes Value. It throws InvalidCastException if anything other than a decimal
 		/// was stored there.
+		/// The setters of all six lines only store the amount. They never recompute another line;
+		/// use CalculateLines for that.
 		/// </summary>
 		public Decimal line1 { get {
 			return (Decimal) mLines[L1].Value;
@@ -90,6 +143,10 @@
 		} set {
 			mLines[L2].Value = value;
 		} }
+		/// <summary>
+		/// CalculateLines never leaves a negative amount here. An amount set by hand is kept as
+		/// given, whatever its sign.
+		/// </summary>
 		public Decimal line3 { get {
 			return (Decimal) mLines[L3].Value;
 		} set {
@@ -105,6 +162,10 @@
 		} set {
 			mLines[L5].Value = value;
 		} }
+		/// <summary>
+		/// The replacement for Schedule P (540), Part I, line 21. It is up to date only after
+		/// CalculateLines or after being set by hand.
+		/// </summary>
 		public Decimal line6 { get {
 			return (Decimal) mLines[L6].Value;
 		} set {
